Gauge values are fed new targets over and over, and neither time-based mode copes well with that. Each new target restarts the glide from wherever the value is, with a speed worked out only from the remaining distance and the duration. The needle's speed therefore jumps on every update, and a steady stream of targets gives a stuttering motion. I want a further motion mode that follows a moving target smoothly, keeping its current speed when the target changes. It should still come to rest exactly on the target, so that IsMoving turns false, and existing modes and constructors must behave as they do now.

Today the object has three real motion strategies. None jumps straight to the target. LinearTimeConstraint and its dynamic variant interpolate from InitialValue to TargetValue over TimeConstraint. LinearRateConstraint advances at a fixed rate per 1000 clock units. In the time-based modes the Value setter copies PointedValue into InitialValue, stores the new target and stamps SetTime. The next read computes InitialValue plus the fraction of the distance given by the time since that stamp.

That design has no notion of velocity. Take a value going from 0 to 10 with TimeConstraint 333 and read after 111 clock units. It sits at about 3.33 and moves at 10/333, roughly 0.03 units per clock unit. If a new target of 20 arrives at that moment, the next motion starts from 3.33 and covers 16.67 in 333, so the speed jumps to about 0.05. A target that changes every frame or every data packet gets a fresh speed each time, and the motion looks like a series of kinks rather than a curve. The rate mode has a similar step: it switches between full rate and standstill, and it reverses instantly when the target crosses over.

What is missing is a mode with state that survives a change of target, namely a speed. A critically damped spring fits well. It approaches a target without oscillating, it carries its velocity into a new target, and it has one parameter, a smoothing time, that maps naturally onto the existing TimeConstraint. I will add it as a new enum member at the end of MotionType, so the existing members keep their values. Callers that pick a mode by name or by the 3-argument constructor see no difference.

Another option would be an eased curve, such as a smoothstep over TimeConstraint, plugged into the linear time update. It would make each single motion softer, but it still starts every set from zero speed. That makes the stutter on continuous updates worse, not better. Another option is to tweak the dynamic mode's averaging. That changes only the duration, not the discontinuity. So the spring, with its own update method, is the right shape.

For the step itself I use the exact solution of the critically damped system over the elapsed time, with omega equal to 2 divided by TimeConstraint. The decay factor is Math.Exp(-omega * elapsed). The offset is PointedValue minus TargetValue. An impulse term is (Velocity + omega * offset) * elapsed. The new position is the target plus (offset + impulse) * decay, and the new velocity is (Velocity - omega * impulse) * decay. Because this is the closed form rather than an Euler step, the result does not depend on how often Value is read. That matters because reads happen on rendering, not on a fixed tick. Math.Exp comes from the standard library, and the file already imports System. Working in clock units avoids any unit conversion, so Velocity is in units per clock unit.

For the same 0 to 10 example with TimeConstraint 333 and a read after 111, omega * elapsed is about 0.667 and decay about 0.513. The impulse is -6.667, so the position is 10 - 16.667 * 0.513, about 1.44, against 3.33 for the linear mode. The velocity is about 0.0205 per clock unit. If the target now becomes 20, that 0.0205 carries over and the spring simply bends toward the new target. From rest the spring covers about 59% of a step after one TimeConstraint and about 98% after three, and the doc comment will say so.

Timing follows the rate mode's pattern. The spring update measures the time since SetTime and then moves SetTime to now, so each read integrates only the interval since the previous one. I read the clock once into a local so that no time slips between computing the elapsed time and restamping. The SetTime doc comment currently says only the rate mode moves it on each read, so it has to mention the spring as well.

The Value setter needs one new step for this mode. If the owner sets targets faster than it reads, the time since the last read would otherwise be spent chasing the new target, even though the old target was in force for most of it. So in spring mode the setter first advances the spring toward the old target up to now, and only then records the new target. The setter's comment about restarting from an older position stays true for the linear and rate modes, and I will word it that way. The setter stamps SetTime afterwards, which matches the timestamp the spring step has just written.

Switching modes must not inherit stale state. The Type setter calls Value = TargetValue, and that would now trigger the spring's catch-up step using a SetTime left over from the previous mode. I therefore clear Velocity and stamp SetTime in the Type setter before that call. The catch-up then sees roughly zero elapsed time and does nothing. This is harmless for the other modes, since Velocity is only ever nonzero in spring mode and the Value setter stamps SetTime again anyway. The TimeConstraint setter also calls Value = TargetValue. For the spring that now means the speed is kept and only the smoothing time changes, and I will note that in its comment.

Arrival needs care, because a spring only approaches its target and IsMoving compares PointedValue with TargetValue exactly. I add a public SettleTolerance, defaulting to 0.001, and snap onto the target with zero velocity once within it. I also clamp overshoot: if the position started on one side of the target and the step lands on or past it, the value stops on the target. A spring carrying speed from an earlier target can otherwise swing past a new, closer one. When the offset is exactly zero but speed remains, no clamp applies, so the spring may drift out and come back. For that case IsMoving should report true, so its condition becomes position equal to target and Velocity zero. In every other mode Velocity stays zero, so IsMoving answers as before there.

A TimeConstraint of zero jumps straight to the target and clears the speed, mirroring the linear mode's zero-duration rule. A zero elapsed time returns early, and so does a spring already resting on the target. A very large elapsed time makes Math.Exp underflow to 0, which yields exactly the target and zero velocity, so long pauses settle cleanly.

Construction needs no new overload. The 3-argument constructor routes any mode other than rate and dynamic to TimeConstraint, so a spring's middle argument becomes its smoothing time. I only mend the doc comment to say the spring is included. The header comment gains a sentence describing the new mode. GetUpdateAction gets a case for it, and unknown values still fall back to the None update.

A test should cover several things. Setting a spring-mode value from 0 to 100 with constraint 200 should give a first read below 100 with IsMoving true. After waiting long enough it should give exactly 100 with IsMoving false. With the default tolerance that needs roughly 1440 clock units for a smoothing time of 200, so the existing parametrised test's wait may need checking. A second case should retarget mid-motion and assert that the value keeps rising rather than pausing. A third should retarget to a point the spring is already past and assert that the value never crosses it.

@@ -5,6 +5,9 @@
  * PointedValue by the time elapsed on Time.GetCurrentTimeMillis. Setting Type or TimeConstraint
  * re-sets the current target, which restarts the timing. DynamicTimeConstraint reuses the linear
  * time interpolation but takes its duration from the average interval between recent sets.
+ * SpringTimeConstraint follows the target like a critically damped spring whose smoothing time is
+ * TimeConstraint, and carries its speed across sets so a target that keeps changing is followed
+ * without sudden changes of speed. Setting Type also drops any speed the spring was carrying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class LiquidValue
     {
         /// <summary>
-        /// Start of the current motion; the rate mode also moves it to each read, so the next step
-        /// measures only the time since then.
+        /// Start of the current motion; the rate and spring modes also move it to each read, so the
+        /// next step measures only the time since then.
         /// </summary>
         ulong SetTime;
         /// <summary>
@@ -30,6 +33,12 @@
         double PointedValue;
         double InitialValue;
         /// <summary>
+        /// Speed of the spring mode in units per clock unit, positive when the value is rising. It
+        /// survives a new target and is cleared on arrival or whenever Type is set. The other modes
+        /// leave it at zero.
+        /// </summary>
+        double Velocity;
+        /// <summary>
         /// Interpolation duration in clock units; the dynamic mode overwrites it with the learned
         /// average interval.
         /// </summary>
@@ -40,6 +49,12 @@
         /// mode it scales the learned duration.
         /// </summary>
         public double RateConstraint { get; set; } = 100;
+
+        /// <summary>
+        /// In SpringTimeConstraint mode the value is snapped onto the target once it is this close,
+        /// because the spring only approaches the target and would otherwise never arrive.
+        /// </summary>
+        public double SettleTolerance { get; set; } = 0.001;
 
         private System.Action UpdatePointerAction;
         public MotionType _Type;
@@ -63,7 +78,8 @@
             {
                 _TimeConstraint = value;
                 // Re-setting the same target restarts the motion from the current position using
-                // the new duration.
+                // the new duration. In spring mode the current speed is kept and only the smoothing
+                // time changes.
                 Value = TargetValue;
             }
         }
@@ -77,8 +93,16 @@
             }
             set
             {
+                if (Type == MotionType.SpringTimeConstraint)
+                {
+                    // The spring keeps its speed across targets, so first advance it toward the
+                    // old target up to now; otherwise the time since the last read would be spent
+                    // chasing the new target.
+                    UpdateValue_Spring();
+                }
+
                 // Starts from PointedValue as last computed by a read. If no read happened since
-                // the previous set, the motion restarts from that older position.
+                // the previous set, the linear and rate modes restart from that older position.
                 InitialValue = PointedValue;
                 TargetValue = value;
                 SetTime = Time.GetCurrentTimeMillis();
@@ -120,9 +144,11 @@
         {
             get
             {
-                // Exact comparison against the last computed position, without updating it. Both
-                // update modes assign TargetValue exactly on arrival, so equality is reached.
-                if (PointedValue == TargetValue)
+                // Exact comparison against the last computed position, without updating it. All
+                // update modes assign TargetValue exactly on arrival, the spring mode once it is
+                // within SettleTolerance, so equality is reached. A spring still carrying speed
+                // counts as moving even while it sits on the target.
+                if (PointedValue == TargetValue && Velocity == 0)
                 {
                     return false;
                 }
@@ -144,6 +170,12 @@
             {
                 _Type = value;
                 UpdatePointerAction = GetUpdateAction(_Type);
+
+                // Whatever the previous mode, any speed is dropped. The spring starts at rest from
+                // the current position, timed from now so the catch-up step in the Value setter
+                // does not spend time that passed under another mode.
+                Velocity = 0;
+                SetTime = Time.GetCurrentTimeMillis();
                 Value = TargetValue;
             }
         }
@@ -183,7 +215,7 @@
         /// <summary>
         /// The start value is stored before Type is set, so the Type setter's reset has nothing to
         /// move. The middle argument is RateConstraint for the rate and dynamic modes, and
-        /// otherwise TimeConstraint truncated to uint.
+        /// otherwise, the spring mode included, TimeConstraint truncated to uint.
         /// </summary>
         public LiquidValue(MotionType Motion, double RateOrTimeConstraint, double StartingValue)
         {
@@ -264,6 +296,59 @@
 
                 SetTime = Time.GetCurrentTimeMillis();
             }
+        }
+
+        /// <summary>
+        /// Critically damped spring toward TargetValue with smoothing time TimeConstraint. The step
+        /// is the exact solution over the time since the last step, so the result does not depend
+        /// on how often Value is read. From rest it covers about 59% of a step after one
+        /// TimeConstraint and about 98% after three. It never passes the target and snaps onto it
+        /// within SettleTolerance.
+        /// </summary>
+        private void UpdateValue_Spring()
+        {
+            ulong now = Time.GetCurrentTimeMillis();
+            ulong elapsed = now - SetTime;
+
+            // Like the rate mode, the next step counts only the time since this one.
+            SetTime = now;
+
+            if (TimeConstraint == 0)
+            {
+                PointedValue = TargetValue;
+                Velocity = 0;
+                return;
+            }
+
+            if (elapsed == 0 || (PointedValue == TargetValue && Velocity == 0))
+            {
+                return;
+            }
+
+            // Example: from 0 to 10 with TimeConstraint 333, a read after 111 gives about 1.44
+            // moving at about 0.0205 per clock unit, and that speed carries into a new target.
+            double omega = 2.0d / TimeConstraint;
+            double decay = Math.Exp(-omega * elapsed);
+            double offset = PointedValue - TargetValue;
+            double impulse = (Velocity + omega * offset) * elapsed;
+            double nextValue = TargetValue + (offset + impulse) * decay;
+            double nextVelocity = (Velocity - omega * impulse) * decay;
+
+            // A spring carrying speed from an earlier target may swing past a closer new one;
+            // stop on the target instead, so the value never passes it.
+            if ((offset < 0 && nextValue >= TargetValue) || (offset > 0 && nextValue <= TargetValue))
+            {
+                nextValue = TargetValue;
+                nextVelocity = 0;
+            }
+            else if (Math.Abs(nextValue - TargetValue) <= SettleTolerance)
+            {
+                nextValue = TargetValue;
+                nextVelocity = 0;
+            }
+
+            PointedValue = nextValue;
+            Velocity = nextVelocity;
         }
 
         /// <summary>
@@ -282,6 +367,8 @@
                     return UpdateValue_LinearRateConstraint;
                 case MotionType.DynamicTimeConstraint:
                     return UpdateValue_LinearTimeConstraint;
+                case MotionType.SpringTimeConstraint:
+                    return UpdateValue_Spring;
                 default:
                     return UpdateValue_None;
             }
@@ -299,7 +386,12 @@
             None,
             LinearTimeConstraint,
             LinearRateConstraint,
-            DynamicTimeConstraint
+            DynamicTimeConstraint,
+            /// <summary>
+            /// Follows the target like a critically damped spring with smoothing time
+            /// TimeConstraint, keeping its speed when the target changes.
+            /// </summary>
+            SpringTimeConstraint
         }
     }
 }
